A pickup that is still hanging from its parachute does nothing of its own each frame, yet its script is updated every frame until a plane takes it, and every collider that brushes it causes a small string allocation. With several pickups in the air this is steady waste in the game loop. A waiting pickup should cost no per-frame script time, and contacts should create no garbage. The script may read as disabled while the item falls. Collection, the Pickup event and the grow-and-shrink animation must look and behave exactly as they do now.

Update today opens with a test of state against States.PickedUp, and everything it does sits inside that test. While the item falls, the method is called, compares one enum value and leaves. The comparison is nearly free, but the call is not: the engine crosses from native code into the script for each live pickup on each frame. That idle call is the cost I want to remove.

The amount of waste follows from how long an item hangs in the air. An item that falls for 600 frames before a plane reaches it gets about 600 Update calls that change nothing. Once it is taken, the useful work is short. From scale 1 the factor is 1.1, giving 1.1, 1.21, 1.331, 1.4641, about 1.611 and about 1.772. The sixth value passes 1.7 and flips ScaleDirection, and then fifteen steps of 0.9 bring it to about 0.365, which is under 0.4. So 21 calls matter out of more than 600.

The direct remedy is to let the script be disabled while it waits and enabled when it is collected. Unity stops calling Update on a disabled MonoBehaviour but still delivers trigger messages to it, precisely so that a script can switch itself on in response to a contact. OnTriggerEnter2D therefore keeps working, and an ordinary method call such as the SetLevel call that Scene makes does not depend on the enabled flag at all.

I considered running the animation as a coroutine started on pickup, which would also remove the idle calls. It would move the scaling to a different point in the frame, and I would have to reason about whether the first step lands in the same frame as it does today. With the enabled flag, the trigger arrives in the physics step and Update follows in its usual place, so the rhythm of the animation stays as it is. A second component just for the pulse would need access to the protected ScaleDirection and is more machinery than the problem deserves.

Where to switch it off matters. Doing it in Awake would postpone Start until the item is collected, and Start is where the SpriteRenderer is fetched. Doing it in Start keeps that lookup at its present time. It is also gentler on a derived class that declares its own Start: such a class simply never disables itself and carries on with the idle calls it has now, instead of having its setup delayed.

Start should not disable blindly. An item can conceivably be touched before its Start has run, or be placed with state already set to PickedUp, since that is a public field. If Start then forced the flag to false, the item would freeze at its current scale and its parent would never be destroyed. Setting enabled to the result of comparing state with States.PickedUp covers both: Falling gives false, PickedUp gives true and the animation proceeds.

In OnPickup the script has to be enabled right beside the assignment of States.PickedUp, before the Pickup event is raised. That way a handler such as the one Level1Controller attaches for the health item sees a consistent object, and a handler that throws cannot leave a collected item stuck with its animation switched off. If the script is already enabled, the assignment is harmless.

I keep the state test in Update, turned into an early return, because a derived class with its own Start can still reach it while falling. Below it, the factor is currently computed three times from the same ScaleDirection, once per axis. One multiplication of the whole vector gives the same three products. For a scale of (1, 1, 1) and direction -1, both forms yield (1.1, 1.1, 1.1). The thresholds, the flip, the Destroy call and the final write to localScale keep their order.

The other cost is in the trigger handler. Reading collision.gameObject.tag hands back a fresh managed string each time, just to compare it with "Plane". A bullet or any other non-plane collider pays for that string and is then ignored. CompareTag does the same exact match without the allocation, so a collider tagged "Plane" still reaches OnPickup and any other tag still falls through. The tag must exist in the project's tag list, which it must already do for the present comparison ever to succeed.

The remaining risk is with code that sets state to PickedUp by itself, for example an override of OnPickup that does not call the base method, or a derived class that relies on its own Update while falling. Either would now find the script disabled. That still has to be checked across the project, and I want the comment on the state field to say that the script must be enabled together with it.

A play-mode test should pin down four things: a falling item has enabled false after Start; a contact with a plane sets state to PickedUp and enabled to true before Pickup fires; from scale 1 the parent is destroyed on the 21st animation step; and an item whose state is PickedUp before Start still animates and goes away. A contact with a collider of another tag should leave the item falling and disabled.

@@ -2,6 +2,9 @@
  * A pickup that falls by parachute until a plane touches it. The plane then receives a new item
  * instance, the sprite is removed, and the parachute stops falling. After that, Update pulses the
  * scale up and down until the item shrinks away and destroys its parent object.
+ *
+ * The script is disabled while the item falls, so a waiting pickup costs no Update call. Unity
+ * still sends trigger messages to a disabled script, and OnPickup enables it again.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	}
 	
 	public Item.Types ItemType;
+	
+	/// <summary>
+	/// Update only runs while the script is enabled, so code that sets this to PickedUp has to
+	/// enable the script as well.
+	/// </summary>
 	public PickupItem.States state;
 	
 	/// <summary>
@@ -32,31 +40,33 @@
 	public bool CopyLevelOfFireFormation;
 	
 	void Start () {
+		// A falling item has nothing to do per frame. An item that was already picked up before
+		// Start ran has to stay enabled, or its pulse would never play.
+		enabled = (state == States.PickedUp);
+		
 		sprite = GetComponent<SpriteRenderer> ();
 	}
 	
 	void Update () {
-		if (state == States.PickedUp) {
-			
-			Vector3 scale = transform.localScale;
-
-			// Starting from scale 1, it grows 1.1, 1.21 and so on up to about 1.77. That passes
-			// 1.7 and flips the direction, after which the scale shrinks by 0.9 each frame until
-			// it drops under 0.4.
-			scale.x *= (1-(ScaleDirection * 0.1f));
-			scale.y *= (1-(ScaleDirection * 0.1f));
-			scale.z *= (1-(ScaleDirection * 0.1f));
-			
-			if (scale.x >= 1.7f) {
-				ScaleDirection *= -1;
-			}
-			
-			if (scale.x < 0.4f) {
-				Destroy(transform.parent.gameObject);
-			}
-			
-			transform.localScale = scale;
+		// Only reached while falling if a derived class replaces Start and stays enabled.
+		if (state != States.PickedUp) {
+			return;
 		}
+		
+		// Starting from scale 1, it grows 1.1, 1.21 and so on up to about 1.77. That passes
+		// 1.7 and flips the direction, after which the scale shrinks by 0.9 each frame until
+		// it drops under 0.4.
+		Vector3 scale = transform.localScale * (1-(ScaleDirection * 0.1f));
+		
+		if (scale.x >= 1.7f) {
+			ScaleDirection *= -1;
+		}
+		
+		if (scale.x < 0.4f) {
+			Destroy(transform.parent.gameObject);
+		}
+		
+		transform.localScale = scale;
 	}
 	
 	public void SetLevel (int Level) {
@@ -67,7 +77,9 @@
 	}
 	
 	void OnTriggerEnter2D (Collider2D collision) {
-		if (collision.gameObject.tag == "Plane") {
+		// Reading tag would allocate a string for every collider that touches the item;
+		// CompareTag does not.
+		if (collision.CompareTag ("Plane")) {
 			// The collider sits on a child object, so the controller is read from its parent.
 			PlaneController plane = collision.gameObject.transform.parent.GetComponent<PlaneController> ();
 			OnPickup(plane);
@@ -91,7 +103,9 @@
 		
 		transform.parent.GetComponent<Parachute> ().StopFalling ();
 		
+		// Start disabled the script for the fall; Update is needed from here on for the pulse.
 		state = States.PickedUp;
+		enabled = true;
 		
 		if (Pickup != null) {
 			Pickup ();
